The runner tests check swipes only on the ground: a short up drag that does nothing, a left turn and a down roll. Nothing checks that an up swipe jumps, that a second one jumps again in the air, or that side and down swipes in the air boost and dive as the arrow keys do. The drag helper also always runs two frames after the release, so its velocities cannot be held to the arrow-key numbers. I want the helper to allow a shorter settle, and cases that pin each air swipe to the same numbers as its key.

The swipe helper, Drag, presses at (500, 400), moves the mouse by dx and dy, and runs one frame with the button held. It then releases and always runs two more frames. A velocity read right after Drag therefore comes three frames after the press and two frames after the release. The keyboard path reads differently. The tests call Key and then a single Host.Frame, so the arrow-key velocities are read one frame after the press.

That gap matters because the asserted ranges are tight. The first jump is held to 12 to 13, the air jump to 9 to 10, and the dive to -15.25 to -15. These numbers come from Key followed by one frame. A swipe read an extra frame later has had one more step of gravity. So it cannot honestly be checked against the same ranges, and that is probably why no test tries. The swipe test covers only ground moves. Drag(0, 30) shows that a short up drag does not jump, Drag(-150, 0) turns the runner left at -13, and Drag(0, -150) rolls it. The up swipe itself is never shown to jump. Side swipes in the air are never shown to boost, and a down swipe in the air is never shown to dive.

To close that, Drag takes a settle count for the frames run after the release, with a default of 2. Every existing call, such as Drag(0, 30), Drag(-150, 0) and Drag(0, -150), keeps its exact timing. Passing 1 makes the read land one frame after the release, which lines up with Key followed by one frame. I considered a separate helper that skips the release frames altogether. Drag's own comment says the frames after the release are there so the release is handled, and the swipe is probably judged on release. A settle of 0 would risk reading before the swipe takes effect, so the option only shortens the settle and does not remove it.

Take an up swipe on flat ground after the usual 130-frame start. Today, Drag(0, 150) reads the vertical velocity three frames after the press. That is a frame later than the keyboard test, so holding it to 12 to 13 would lean on luck. With Drag(0, 150, 1), the sequence is press, one held frame, release, one frame. The read sits one frame after the release, in the same place as Key(UpArrow) followed by Host.Frame(). So 12 to 13 is the fair bound.

The first new case mirrors the keyboard double jump. In the existing test, Key(UpArrow) is followed by Host.Frame() and Host.Frames(35) before the next Key. That puts 36 frames between the two presses. With swipes, the first release is followed by its one settle frame. Then come Host.Frames(34) and the next Drag's one held frame before its release, which also makes 36 frames from release to release. The second swipe is then held to 9 to 10, matching the second key.

The third swipe must do nothing. I record the vertical velocity, swipe up again with a settle of 1, and assert the runner is falling faster than before. That is the same check the keyboard test makes for its third press. If a third jump were wrongly allowed, the velocity would rise and the assertion would fail.

The second new case covers side and down swipes in the air, mirroring the arrow-key block of the swipe test. After an up swipe, Host.Frames(6) passes. Then a 30 px sideways drag comes, and it must leave the horizontal speed at 13, since 30 px counts as no swipe in these tests. This is the sideways twin of the existing Drag(0, 30) check, and it guards the threshold in the air as well as on the ground. It also shows the boost below does not come from any drag at all.

Then come Drag(150, 0, 1), Drag(-150, 0, 1) and Drag(150, 0, 1) again. These are held to Right at 17, then -17, then still -17. This is exactly how the keyboard test pins the rule that each side boosts once per jump. The right swipe is released ten frames after the up swipe. That count is the one Settle frame, six waiting frames, the short drag's held frame and settle frame, and the held frame of the right swipe, so the boost happens about where the keyboard test presses RightArrow. The last step is Drag(0, -150, 1), read one frame after the release. It must give a dive between -15.25 and -15 with jumpDown playing, which is the same bound the Key(KeyCode.DownArrow) check uses. On the ground the same down swipe rolls the runner instead. This case is what shows that Drag(0, -150) means roll on the ground and dive in the air.

One edge is the horizontal speed right after the up swipe. I assert 13 only after the short sideways drag, not at take-off. The stairs case shows that a jump keeps the run speed there, so a jump from flat ground probably keeps 13 as well. I read it after the 30 px drag rather than asserting it separately, so the check is about the threshold and not about take-off. Another edge is timing drift. Each Drag with a settle of 1 still costs two frames, so the air sequence is a few frames longer than the keyboard one. The runner takes off at 12 to 13 upward and the whole sequence lasts around twenty frames. It should still be airborne at the dive, as it is in the keyboard test, which dives a few frames earlier in the jump.

The header comment and Drag's summary both need to say this. The header gets a sentence saying swipes are also read with a settle of one frame, so their numbers match the arrow keys. Drag's summary says settle frames are run after the release, two unless given, and that 1 lines up with Key followed by one frame. The line about 30 px counting as no swipe and 150 px as a swipe stays. Both new cases rely on it.

No existing assertion is loosened or removed. The ground swipe test, the wall test, the surfaces test and the rotator test keep their calls and frame counts exactly. They all use Drag's default or do not use Drag at all. The two new facts sit next to the tests they mirror, so a reader can compare each swipe bound with its key bound.

@@ -4,6 +4,8 @@
  * and repoints the runner and follow fields, so one test can run several scenarios in a row by
  * calling it again. Drag simulates a mouse swipe; Key and PressMouse give the other input.
  * Velocities are read after set frame counts, so the asserted numbers depend on those counts.
+ * Swipes in the air are read with a settle of one frame, so they can be held to the same
+ * numbers as the arrow keys they stand for.
  */
 using UnityEngine;
 using Xunit;
@@ -27,17 +29,18 @@
 	Vector3 Velocity { get { return runner.rigidbody.velocity; } }
 
 	/// <summary>
-	/// Presses at (500, 400), moves by dx, dy and holds one frame, then releases and runs two
-	/// frames so the release is handled. A 30 px move counts as no swipe in the tests; 150 px
-	/// counts as a swipe.
+	/// Presses at (500, 400), moves by dx, dy and holds one frame, then releases and runs settle
+	/// frames so the release is handled, two unless given. A 30 px move counts as no swipe in the
+	/// tests; 150 px counts as a swipe. A settle of 1 reads one frame after the release, as Key
+	/// followed by one Host.Frame reads one frame after the press.
 	/// </summary>
-	static void Drag(float dx, float dy)
+	static void Drag(float dx, float dy, int settle = 2)
 	{
 		PressAt(500, 400);
 		Input.mousePosition = new Vector3(500 + dx, 400 + dy, 0);
 		Host.Frame();
 		Input.ReleaseMouse(0);
-		Host.Frames(2);
+		Host.Frames(settle);
 	}
 
 	[Fact]
@@ -80,6 +83,27 @@
 	}
 
 	[Fact]
+	public void UpSwipesJumpOnceMoreInTheAirLikeTheUpArrow()
+	{
+		Level();
+		Host.Frames(130);
+		// Read one frame after the release, an up swipe gives the same 12 to 13 as the first
+		// arrow-key jump.
+		Drag(0, 150, 1);
+		Assert.InRange(Velocity.y, 12, 13);
+		// The next release comes 36 frames after the first, as the second key press does, and
+		// gives the same 9 to 10.
+		Host.Frames(34);
+		Drag(0, 150, 1);
+		Assert.InRange(Velocity.y, 9, 10);
+		// A third up swipe has no effect, so the fall keeps speeding up.
+		Host.Frames(34);
+		float falling = Velocity.y;
+		Drag(0, 150, 1);
+		Assert.True(Velocity.y < falling);
+	}
+
+	[Fact]
 	public void SwipesPastTheThresholdTurnRollDiveAndBoostOncePerSide()
 	{
 		Level();
@@ -122,6 +146,30 @@
 	}
 
 	[Fact]
+	public void SideAndDownSwipesInTheAirBoostOncePerSideAndDiveLikeTheArrows()
+	{
+		Level();
+		Host.Frames(130);
+		Drag(0, 150, 1);
+		Host.Frames(6);
+		// A 30 px side drag in the air is no swipe, so the run speed stays 13.
+		Drag(30, 0, 1);
+		Assert.Equal(13, Velocity.x);
+		// Side swipes in the air boost to 17 toward that side, once per side, as the arrow keys do.
+		Drag(150, 0, 1);
+		Assert.Equal(RunnerController.Directions.Right, runner.direction);
+		Assert.Equal(17, Velocity.x);
+		Drag(-150, 0, 1);
+		Assert.Equal(-17, Velocity.x);
+		Drag(150, 0, 1);
+		Assert.Equal(-17, Velocity.x);
+		// A down swipe in the air dives at about -15 instead of rolling.
+		Drag(0, -150, 1);
+		Assert.InRange(Velocity.y, -15.25f, -15);
+		Assert.True(runner.animatedObject.animation.IsPlaying("jumpDown"));
+	}
+
+	[Fact]
 	public void FacingAWallSlowsTimeATapBouncesBackAndNoTapDies()
 	{
 		Level();
